A document built with item lines but without its two item totals reports TOTALITEMBASICVALUE and TOTALITEMGROSSVALUE as zero, even though every line carries its own basic and gross value. The account posting preview reads those totals, so it works from a zero that contradicts the lines beside it. When a total has not been supplied, it should read as the sum of the matching line values, and follow the lines if they change. A total that has been supplied, including an explicit zero, must come back exactly as given. A document without lines should still report zero.

TOTALITEMBASICVALUE and TOTALITEMGROSSVALUE on MMHeadFEDTO are plain decimal auto-properties today. They know nothing about the lines held in MMDetailFEDTOs, although each line has an ITEMBASICVALUE and an ITEMGROSSVALUE of its own. If whoever fills the document leaves a total out, the property silently holds the decimal default. The document then claims that its items are worth nothing while its own lines say otherwise.

This matters because the totals are read, not just carried. AccountPostingFromFromFE converts both of them to text with the invariant culture and substitutes them into its query, next to values taken from the individual lines. A zero total there is a perfectly valid number, so nothing fails at that point. The preview is probably just wrong, or trips over the zero later if the query uses the total as a base for sharing something out. What the query does with it still has to be checked.

The root cause is that the property cannot tell "nobody gave me a total" from "the total is zero". Both states are the same decimal value. Any repair that looks only at the value, such as summing the lines whenever the total equals zero, would also overrule a caller who deliberately sends zero. So the first thing I need is a way to remember whether an assignment has taken place, and a nullable decimal behind each property does that with no extra flag to keep in step.

With that in place the getter has a simple rule: return the assigned value if there is one, otherwise add up the lines. The setter records whatever it is given. The public type stays decimal on both properties, so existing reads and assignments keep compiling, including the two conversions in the posting preview. Making the properties themselves nullable would be a more visible way to express absence, but it would push the decision onto every reader and break code that expects a decimal.

Take a document with two lines whose basic values are 100.00 and 50.50 and whose gross values are 118.00 and 59.59, with neither total assigned. Under the present properties both totals read 0. Under the new getters the basic total reads 150.50 and the gross total reads 177.59, and those are the figures the preview then converts to text. Nothing in the calling code has to change for this.

Now take the same two lines with TOTALITEMBASICVALUE assigned as 150.00, perhaps because the sender rounds. It reads 150.00 today and still reads 150.00 afterwards; I do not compare it with the 150.50 from the lines or correct it. If it is assigned as 0, it reads 0 before and after. The two totals are also independent: assigning the basic one leaves the gross one free to come from the lines.

I considered computing the sum once, when the list is assigned to MMDetailFEDTOs. That fails for ordinary use, because the property exposes a List and lines can be added after the list has been set, or have their values changed later. The total would freeze at an early state. Summing on read avoids this, and also makes the order of filling irrelevant: a deserializer may set the lines before or after the other members and the answer is the same. The cost is one pass over the lines per read, which is small for a document of this kind.

Reading a total has never thrown, and I want to keep that true for incomplete documents. MMDetailFEDTOs has no initializer, so on a fresh instance it is null, and the sum must answer zero in that case, just as the property does now. An empty list gives zero as well. A null entry inside the list is skipped rather than dereferenced, since it has no value to contribute. I leave the lists themselves alone: they remain null until assigned, and the comment above them stays accurate.

Both totals need the same handling of a missing list and missing entries, so I put the summing in one private method that takes the line value to add up. It pairs ITEMBASICVALUE with the basic total and ITEMGROSSVALUE with the gross total, and that pairing is the one place where a slip would be easy. The method relies on LINQ, so the file needs System.Linq among its using directives. Being private, it adds nothing to what a serializer working on public properties would write out.

One consequence deserves a thought: a serializer that writes the document will now write the derived total, and whoever reads that text back will treat it as assigned. I think that is right, since the copy keeps the figure that was sent. Two comments need attention too. The opening comment says that every member is an auto-property with no logic, which stops being true, and the line values deserve a remark that they feed the document totals.

Tests should pin the distinction rather than just the arithmetic. I would cover unassigned totals over the two lines above, using different basic and gross figures so that swapped values show up. Then an assigned total that differs from the sum, an assigned zero over lines with value, one total assigned and the other not, a line added after a first read, and finally a null list, an empty list and a list containing a null entry.

@@ -1,6 +1,7 @@
 /*
- * Defines the shapes that carry a document and its account postings, all as auto-properties with
- * no logic and decimal for every amount. MMHeadFEDTO is a document holding a list of MMDetailFEDTO
+ * Defines the shapes that carry a document and its account postings, with decimal for every
+ * amount. All members are auto-properties except the two item totals of MMHeadFEDTO, which are
+ * summed from the lines when not assigned. MMHeadFEDTO is a document holding a list of MMDetailFEDTO
  * lines and a list of header-level MMChargesFEDTO entries, and each line holds its own charges
  * list. MMHeadToAccountPostFromFEDTO is a flat row: an account, cost center and dimension value
  * set, five levels of id, code and name, a detail type and an amount.
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -45,6 +47,13 @@
     }
     public class MMHeadFEDTO
     {
+        /// <summary>
+        /// The item totals as assigned. Null means that no total was assigned, which is kept apart
+        /// from an assigned total of zero.
+        /// </summary>
+        private decimal? assignedTotalItemBasicValue;
+        private decimal? assignedTotalItemGrossValue;
+
         public int DOCUMENTID { get; set; }
         public string DOCUMENTNO { get; set; }
         public DateTime DOCUMENTDATE { get; set; }
@@ -57,8 +66,40 @@
         public byte MODEOFPAYMENT { get; set; }
         public byte ISCASHCREDIT { get; set; }
         public int STOREID { get; set; }
-        public decimal TOTALITEMBASICVALUE { get; set; }
-        public decimal TOTALITEMGROSSVALUE { get; set; }
+        /// <summary>
+        /// An assigned item total is returned as it is, zero included. Without an assigned total,
+        /// the current lines are summed on each read.
+        /// </summary>
+        public decimal TOTALITEMBASICVALUE
+        {
+            get
+            {
+                if (assignedTotalItemBasicValue.HasValue)
+                {
+                    return assignedTotalItemBasicValue.Value;
+                }
+                return SumOfLines(line => line.ITEMBASICVALUE);
+            }
+            set
+            {
+                assignedTotalItemBasicValue = value;
+            }
+        }
+        public decimal TOTALITEMGROSSVALUE
+        {
+            get
+            {
+                if (assignedTotalItemGrossValue.HasValue)
+                {
+                    return assignedTotalItemGrossValue.Value;
+                }
+                return SumOfLines(line => line.ITEMGROSSVALUE);
+            }
+            set
+            {
+                assignedTotalItemGrossValue = value;
+            }
+        }
         public int DOCUMENTCHARGESID { get; set; }
         /// <summary>
         /// Both lists, like MMDetailChargesFEDTOs on a line, have no initializer and are null on a
@@ -67,6 +108,18 @@
         /// </summary>
         public List<MMDetailFEDTO> MMDetailFEDTOs { get; set; }
         public List<MMChargesFEDTO> MMHeaderChargesFEDTOs { get; set; }
+
+        /// <summary>
+        /// Adds up one value over the lines. A missing list gives zero and a missing line is skipped.
+        /// </summary>
+        private decimal SumOfLines(Func<MMDetailFEDTO, decimal> lineValue)
+        {
+            if (MMDetailFEDTOs == null)
+            {
+                return 0;
+            }
+            return MMDetailFEDTOs.Where(line => line != null).Sum(lineValue);
+        }
     }
 
     public class MMDetailFEDTO
@@ -76,6 +129,10 @@
         public int ITEMID { get; set; }
         public string ITEMNAME { get; set; }
         public int ACCOUNTID { get; set; }
+        /// <summary>
+        /// ITEMBASICVALUE and ITEMGROSSVALUE are added up over the lines of a document to give each
+        /// item total that was not assigned on the document itself.
+        /// </summary>
         public decimal ITEMBASICVALUE { get; set; }
         public decimal ITEMGROSSVALUE { get; set; }
         public int COSTCENTERID { get; set; }
